The setup tests only cover a fresh silent install. Nothing checks what happens when someone runs the setup again over an existing install after node has moved to another folder on PATH. In that case the install should record the node that is now found, start the program with it, and leave the user's files under daten alone. Updating is a common path, so it needs a test before it silently breaks.

Today the helper Umgebung always puts the fake node into heim/bin and puts that folder first on PATH. The first test creates the install folder with one data file, runs the setup with /stumm, checks that the expected program files exist, and checks that node-pfad.txt holds heim/bin/node. It then polls up to 100 times, 100 ms apart, for the gestartet file that the fake node writes, and compares its content with programm/pc/start.mjs. The second test only covers the two error codes. No test runs the setup twice over the same install, so nothing checks that a later install rewrites node-pfad.txt instead of keeping a stale path.

To test that, the second install has to see node somewhere else. The smallest way is to let Umgebung take the folder name as an optional parameter, defaulting to "bin". Existing calls keep exactly the environment they get today. With Umgebung(heim, "neu"), PATH starts with heim/neu, and heim/bin is not on it at all, so the script can only find heim/neu/node. I prefer this to building a second environment by hand in the new test, because the fake-node script and the chmod belong in one place.

The polling loop is needed twice in the new test and once in the old one, so I move it into a small helper, Gestartet(heim). It waits the same way and returns the trimmed content of the gestartet file. The first test then compares start.mjs with Gestartet(heim), which is the same check as before, just shorter. No assertion is dropped or loosened.

The new test installs once and waits for the first start, so no late write from that run can land in the next check. It then deletes gestartet, so the second start has to produce a fresh file instead of the test reading the old one. Next it writes its own file under daten and runs the setup again with node in heim/neu. It checks three things: node-pfad.txt now holds heim/neu/node, the data file still holds {"a":1}, and the fresh start got programm/pc/start.mjs. I create the daten folder with Directory.CreateDirectory before writing into it, because I am not sure the setup creates daten on a fresh install. The first test creates that folder itself, which suggests the setup probably does not. Both runs must return 0.

Take heim as the temp folder. Under the present lines the only expectation is that node-pfad.txt holds heim/bin/node after one run. Under the new test, the first run gives heim/bin/node. After the second run with Umgebung(heim, "neu") the file must read heim/neu/node. If the script kept the old content, the assertion would show heim/bin/node and fail. The gestartet file after the second run must again read heim/.local/share/Zentrale/programm/pc/start.mjs.

One edge case is that both environments use the same HOME, so both installs target the same Zentrale folder, which is the point of the test. The second fake node also writes to $HOME/gestartet, so deleting that file between the runs is what makes the last check meaningful. The doc comment on Umgebung now says the folder can be chosen, so that a test can move node between installs.

@@ -10,14 +10,23 @@
     /// <summary>
     /// A node on PATH that notes its arguments, so the test sees the installed Zentrale.exe start
     /// the runtime with the path that the script wrote into node-pfad.txt.
+    /// The folder under heim can be chosen, so a test can move node between two installs.
     /// </summary>
-    static Dictionary<string, string> Umgebung(string heim)
+    static Dictionary<string, string> Umgebung(string heim, string ordner = "bin")
     {
-        var bin = Directory.CreateDirectory(Path.Combine(heim, "bin")).FullName;
+        var bin = Directory.CreateDirectory(Path.Combine(heim, ordner)).FullName;
         File.WriteAllText(Path.Combine(bin, "node"), "#!/bin/sh\necho \"$@\" > \"$HOME/gestartet\"\n");
         Process.Start("chmod", "+x " + Path.Combine(bin, "node")).WaitForExit();
         return new Dictionary<string, string> { { "HOME", heim },
             { "PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH") } };
+    }
+
+    /// <summary>Waits for the fake node to start and returns the arguments it noted.</summary>
+    static string Gestartet(string heim)
+    {
+        var gestartet = Path.Combine(heim, "gestartet");
+        for (int i = 0; i < 100 && !File.Exists(gestartet); i++) Thread.Sleep(100);
+        return File.ReadAllText(gestartet).Trim();
     }
 
     [Fact]
@@ -33,9 +42,7 @@
             "programm/erweiterung/manifest.json", "programm/chrome/ChromeHost.exe", "daten/chrome-bruecke.json" })
             Assert.True(File.Exists(Path.Combine(ziel, datei)), datei);
         Assert.Equal(Path.Combine(heim, "bin", "node"), File.ReadAllText(Path.Combine(ziel, "node-pfad.txt")).Trim());
-        var gestartet = Path.Combine(heim, "gestartet");
-        for (int i = 0; i < 100 && !File.Exists(gestartet); i++) Thread.Sleep(100);
-        Assert.Equal(Path.Combine(ziel, "programm", "pc", "start.mjs"), File.ReadAllText(gestartet).Trim());
+        Assert.Equal(Path.Combine(ziel, "programm", "pc", "start.mjs"), Gestartet(heim));
     }
 
     [Fact]
@@ -53,4 +60,23 @@
         umgebung["TMPDIR"] = Path.Combine(heim, ".local", "share", "Zentrale");
         Assert.Equal(2, Hilfe.Ausfuehren(Hilfe.Setup, "/stumm", out aus, null, umgebung));
     }
+
+    [Fact]
+    public void ErneutesInstallierenMerktSichDenNeuenNodePfadUndBehaeltDaten()
+    {
+        var heim = Hilfe.NeuerOrdner();
+        var ziel = Path.Combine(heim, ".local", "share", "Zentrale");
+        byte[] aus;
+        Assert.Equal(0, Hilfe.Ausfuehren(Hilfe.Setup, "/stumm", out aus, null, Umgebung(heim)));
+        Gestartet(heim);
+        File.Delete(Path.Combine(heim, "gestartet"));
+        Directory.CreateDirectory(Path.Combine(ziel, "daten"));
+        File.WriteAllText(Path.Combine(ziel, "daten", "eigenes.json"), "{\"a\":1}");
+
+        // node now lies in another folder; the old one is no longer on PATH.
+        Assert.Equal(0, Hilfe.Ausfuehren(Hilfe.Setup, "/stumm", out aus, null, Umgebung(heim, "neu")));
+        Assert.Equal(Path.Combine(heim, "neu", "node"), File.ReadAllText(Path.Combine(ziel, "node-pfad.txt")).Trim());
+        Assert.Equal("{\"a\":1}", File.ReadAllText(Path.Combine(ziel, "daten", "eigenes.json")));
+        Assert.Equal(Path.Combine(ziel, "programm", "pc", "start.mjs"), Gestartet(heim));
+    }
 }
